The selected character can drift away from the character data the rest of the manager works on. If the selected entry is replaced, currentCharacter keeps pointing at the old asset, so later upgrades never show on it. If two entries share a model, selection settles on the first while the Try methods use the last. Selection and the Try methods should always agree on the entry, and the selection should follow a replacement. Successful lookups should also stop creating an empty CharacterAbilities that nobody uses. What callers get when no entry matches must stay as it is.

The trouble starts with how many times this class answers the same question. SetCurrentCharacter, TryUpgradeCharacter, TrySetCharacterAbilities, TryGetCharacterAbilities and the three TryAdd methods each carry their own loop to find the entry for a model. Those loops do not all agree, and nothing ties the selected entry to the slot it came from. Both faults come from there being no single notion of which entry belongs to a model.

The first disagreement is direction. SetCurrentCharacter counts up from 0 and breaks at the first match, while every Try method counts down from characters.Length - 1 and returns at the first match it meets, which is the last in array order. With unique models this makes no difference. With a duplicate it does, and the comment above SetCurrentCharacter already admits that the two can settle on different assets.

Take an array of two Hooshangi entries, A at index 0 with level 1 and B at index 1 with level 4. Today SetCurrentCharacter(CharacterModel.Hooshangi) leaves currentCharacter on A, and TryUpgradeCharacter for the same model raises B to level 5. Anything reading currentCharacter still sees level 1. With one shared lookup that scans from the end, selection lands on B, and after the upgrade currentCharacter.level reads 5.

I have to pick which end wins, and I pick the last match. All the Try methods already use it, so keeping it leaves their results alone and moves only SetCurrentCharacter. It also suits startup: GameService passes saved abilities to TrySetCharacterAbilities before it selects Hooshangi, and with duplicates the saved data goes into the last matching slot. Selecting the first would then show the entry that never received the save.

The second fault is in TrySetCharacterAbilities. It writes the new asset into the array slot and returns true, but does nothing about currentCharacter, which holds its own reference to the asset that was in that slot. From then on the manager edits one object and the selection exposes another. Because GameService replaces first and selects afterwards, the startup order hides this, but any replacement made after a selection runs into it.

In numbers: the selected Asghar entry has level 3, and it is replaced by an asset with level 5. Today currentCharacter.level stays at 3, and a following TryUpgradeCharacter takes the array entry to 6 while the selection still says 3. With the new behaviour currentCharacter becomes the replacement at once, reads 5, and reads 6 after the upgrade, since both names refer to the same object.

The condition for following a replacement needs care. Comparing the requested model with currentCharacterModel looks tempting, but that property is set even when no entry matches, and before any selection it simply holds the enum's default. A replacement could then select a character nobody selected. So I compare currentCharacter with the entry about to be overwritten and move the selection only when they are the same asset. The comparison must come before the slot is written, or the old entry is already gone.

That rule handles the quiet cases well. If nothing is selected yet, currentCharacter is null, the live entry in the slot is not, and the selection stays null. If a different character is selected, it is untouched. If no entry matches, the method returns false before reaching either assignment, so neither the array nor the selection changes.

Another way would be to make currentCharacter a computed property that looks the entry up on every read. I decide against it, because SetCurrentCharacter deliberately keeps the previous currentCharacter when the requested model has no entry, and a computed value would lose that. Copying fields from the replacement into the old asset would also keep references aligned, but it would have to know every field of CharacterAbilities and would change the asset itself, which is a much bigger promise than swapping a slot.

The third point is waste rather than a wrong result. TryGetCharacterAbilities and the three TryAdd methods call ScriptableObject.CreateInstance before they search, so each successful call makes an engine object and immediately overwrites the only reference to it. Unity objects have a native side, so such an instance is not just ordinary garbage; it probably lingers until unused assets are unloaded. The instance is only needed when the search fails, so that is where its creation belongs.

For the shared piece, I want a private method that returns an index rather than an entry, with -1 for no match. TrySetCharacterAbilities needs the slot position to write to, so an entry alone would not be enough. TryUpgradeCharacter can use the index directly as well, which matters because its failure result differs from the others: it hands back null, not an empty instance, and that has to remain so.

The TryAdd methods need no index. They can ask TryGetCharacterAbilities for the entry and add the value to the one stat they own. On success the out parameter is the same asset that sits in the array, so changing it through ability is the same as changing it through characters[i]. On failure they inherit the fresh empty instance and return false without adding anything to it. A luck chance of 0.25 with 0.5 added still ends at 0.75, and the level is still not raised.

Two oddities remain as they are on purpose. A null ability can still be written into a slot, and if that slot was selected, currentCharacter now becomes null too, which at least matches the array; the next search that reaches the slot still fails on it. An ability whose character field differs from the requested model is also accepted, and the selection follows it while currentCharacterModel keeps the requested value. Rejecting such input would be a separate decision about what callers may pass.

Tests should pin down the agreement itself. With two entries for one model, currentCharacter after selection must be the same object that TryGetCharacterAbilities returns. After replacing the selected entry, currentCharacter must be the replacement, while replacing another model must leave it alone, and replacing before any selection must leave it null. The failure results deserve checks as well: null from TryUpgradeCharacter, a non-null empty instance from the lookup and the TryAdd methods, and the previous currentCharacter after selecting a model without an entry. The comments describing the old mismatch and the stale reference also have to change, since they would otherwise be false.

@@ -32,20 +32,33 @@
 
         /// <summary>
         /// The model is stored even if no entry matches, and in that case currentCharacter keeps
-        /// its previous value. The scan runs forward and stops at the first match. The Try methods
-        /// scan from the end, so with duplicate entries the two can settle on different assets.
+        /// its previous value. With duplicate entries the last one is selected, which is the same
+        /// entry the Try methods read and change.
         /// </summary>
         public void SetCurrentCharacter(CharacterModel model)
         {
             currentCharacterModel = model;
-            for (int i = 0; i <= characters.Length - 1; i++)
+            int index = FindCharacterIndex(model);
+            if (index >= 0)
+            {
+                currentCharacter = characters[index];
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides which entry belongs to a model. Scans from the end, so the
+        /// last of any duplicate entries wins. Returns -1 when no entry matches.
+        /// </summary>
+        private int FindCharacterIndex(CharacterModel model)
+        {
+            for (int i = characters.Length - 1; i >= 0; i--)
             {
                 if (characters[i].character == model)
                 {
-                    currentCharacter = characters[i];
-                    break;
+                    return i;
                 }
             }
+            return -1;
         }
 
         /// <summary>
@@ -93,49 +106,48 @@
         public bool TryUpgradeCharacter(CharacterModel character, float powerA, float speedA, float chanceA, out CharacterAbilities ability)
         {
             ability = null;
-            for (int i = characters.Length - 1; i >= 0; i--)
+            int index = FindCharacterIndex(character);
+            if (index >= 0)
             {
-                if (characters[i].character == character)
-                {
-                    characters[i].extraAttackPower += powerA;
-                    characters[i].extraMoveSpeed += speedA;
-                    characters[i].extraLuckChance += chanceA;
-                    characters[i].level += 1;
-                    ability = characters[i];
-                    return true;
-                }
+                ability = characters[index];
+                ability.extraAttackPower += powerA;
+                ability.extraMoveSpeed += speedA;
+                ability.extraLuckChance += chanceA;
+                ability.level += 1;
+                return true;
             }
             return false;
         }
         /// <summary>
-        /// Replaces the array slot itself rather than copying fields into it. currentCharacter is
-        /// not updated, so it can still point at the old asset.
+        /// Replaces the array slot itself rather than copying fields into it. If the replaced
+        /// entry is the selected one, currentCharacter moves to the new asset as well.
         /// </summary>
         public bool TrySetCharacterAbilities(CharacterModel character, CharacterAbilities ability)
         {
-            for (int index = characters.Length - 1; index >= 0; index--)
+            int index = FindCharacterIndex(character);
+            if (index >= 0)
             {
-                if (characters[index].character == character)
+                // Compared by asset, not by currentCharacterModel, because the model is stored
+                // even when its selection found no entry.
+                if (currentCharacter == characters[index])
                 {
-                    characters[index] = ability;
-                    return true;
+                    currentCharacter = ability;
                 }
+                characters[index] = ability;
+                return true;
             }
             return false;
         }
         public bool TryGetCharacterAbilities(CharacterModel character, out CharacterAbilities ability)
         {
-            // On failure the caller gets this fresh, empty instance rather than null. On success
-            // the instance is simply dropped.
+            int index = FindCharacterIndex(character);
+            if (index >= 0)
+            {
+                ability = characters[index];
+                return true;
+            }
+            // On failure the caller gets a fresh, empty instance rather than null.
             ability = ScriptableObject.CreateInstance<CharacterAbilities>();
-            for (int index = characters.Length - 1; index >= 0; index--)
-            {
-                if (characters[index].character == character)
-                {
-                    ability = characters[index];
-                    return true;
-                }
-            }
             return false;
         }
         /// <summary>
@@ -144,15 +156,10 @@
         /// </summary>
         public bool TryAddMoveSpeedValue(CharacterModel character, float value, out CharacterAbilities ability)
         {
-            ability = ScriptableObject.CreateInstance<CharacterAbilities>();
-            for (int i = characters.Length - 1; i >= 0; i--)
+            if (TryGetCharacterAbilities(character, out ability))
             {
-                if (characters[i].character == character)
-                {
-                    characters[i].extraMoveSpeed += value;
-                    ability = characters[i];
-                    return true;
-                }
+                ability.extraMoveSpeed += value;
+                return true;
             }
             return false;
         }
@@ -161,15 +168,10 @@
         /// </summary>
         public bool TryAddLuckChanceValue(CharacterModel character, float value, out CharacterAbilities ability)
         {
-            ability = ScriptableObject.CreateInstance<CharacterAbilities>();
-            for (int i = characters.Length - 1; i >= 0; i--)
+            if (TryGetCharacterAbilities(character, out ability))
             {
-                if (characters[i].character == character)
-                {
-                    characters[i].extraLuckChance += value;
-                    ability = characters[i];
-                    return true;
-                }
+                ability.extraLuckChance += value;
+                return true;
             }
             return false;
         }
@@ -178,15 +180,10 @@
         /// </summary>
         public bool TryAddAttackPowerValue(CharacterModel character, float value, out CharacterAbilities ability)
         {
-            ability = ScriptableObject.CreateInstance<CharacterAbilities>();
-            for (int i = characters.Length - 1; i >= 0; i--)
+            if (TryGetCharacterAbilities(character, out ability))
             {
-                if (characters[i].character == character)
-                {
-                    characters[i].extraAttackPower += value;
-                    ability = characters[i];
-                    return true;
-                }
+                ability.extraAttackPower += value;
+                return true;
             }
             return false;
         }
